The detector can hang forever. Each link's probe runs on a pool thread, and completion is just a counter that each finished probe lowers. If a probe throws, or the media source object for an FFMpeg probe cannot be created, that link never reports. The counter then never reaches zero, and a caller polling isCompleted waits for ever. On top of that, Error always reports 0. A failed probe should still count as finished, the failures should be visible through Error, and callers should be able to block with a timeout instead of spinning.

Today Open sets m_needProcess to the number of links and ProcessDetect queues one thread-pool work item per link. Each work item calls a DetectorHelper probe and passes the result to ProcessDetectResult. That method takes m_lock, merges the result, and lowers the counter. isCompleted is simply "counter equals zero". The whole completion scheme rests on one assumption: every link that was counted will eventually produce a DetectResult and reach that decrement.

Nothing protects that assumption. If DetectorHelper.ProcessNormalDetect or ProcessFFMpegDetect throws inside the lambda, the exception leaves the work item and the decrement never happens. The FFMpeg branch has a second hole that sits on the calling thread. Activator.CreateInstance for the media source runs inside the loop without protection. If it fails for the second of three links, that link and the third are never queued, but the counter still expects all three. In both cases isCompleted stays false. One caller creates a Detector, opens it, and then loops on while (!_detector.isCompleted), so a single bad link turns into an endless wait.

Take three links where the second probe throws. At present the counter goes 3, then 2, then 1 and stays there, and isCompleted is false for ever. With the change, the failing probe is caught and reported as a failure. The counter goes 3, 2, 1, 0, isCompleted turns true, and Error returns 1. In a second case the media source for the first of two FFMpeg links cannot be created. Today the exception escapes Open, the counter stays at 2, and the second link is never probed. With the change, the creation failure is logged and counted, and the loop moves on to queue the second link. Once that link reports, detection completes with Error equal to 1.

I wrap each probe in a small RunProbe method that takes the link and a Func producing the DetectResult. It calls the probe inside try/catch. On success it hands the result to ProcessDetectResult exactly as before. On an exception it logs through the existing Logger.WarnException and calls a failure path. Passing a Func keeps the two branches in ProcessDetect almost unchanged, with one wrapper instead of two copies of the same try/catch. The lambdas still capture item and mSource the same way the current ones do.

A failed probe raises a question: what happens to the link? ProcessDetectResult removes a link only when the probe positively says !r.isAlive. An exception is not that answer, and dropping a possibly good quality because probing code crashed would hide it from the user. So the failure path keeps the link and gives it the same default stream values a live link gets: 25 fps, 44100 Hz and two channels. Downstream code then never sees zeros it would not see today. It also adds one to an error count and signals one finished probe. Duration and preview are left alone, because there is no result to take them from.

The default values move into an ApplyStreamDefaults helper, so the live path and the failure path cannot drift apart. The live path in ProcessDetectResult calls it where the three assignments stand now. The comment describing the defaults moves with them.

The decrement also moves into a CompleteOne helper, which is always called with m_lock held. It lowers the counter and, when the counter reaches zero, sets a ManualResetEvent. That event is the second half of the work. Polling isCompleted in a tight loop burns a core, so I add a public WaitCompleted(int millisecondsTimeout) that waits on the event and returns whether detection finished in time. isCompleted keeps its name and meaning, so the polling caller still compiles and behaves as before. The only difference is that it now sees completion in the failure cases too. I considered having WaitCompleted poll the counter with a sleep, but the event is exact and costs nothing when no one waits.

Since the counter is now read from the caller's thread and written from pool threads, I read it under m_lock in isCompleted. Reading an int is atomic, but without the lock nothing guarantees a fresh value on a polling thread. The lock already exists and is uncontended outside result merging. Error is read under the same lock and returns the new uint counter. The interface already declares Error as uint, so the type fits and no cast is needed.

Open must reset all of this. It now sets the counter, clears the error count and resets the event together under m_lock before anything is queued. The existing comment about setting the counter before queuing still holds and is extended to cover the other two. The Auto branch calls Open again, so that reset also runs for the resolved mode, which is what the existing comment there already says about the counter.

Some paths never queue a probe at all: NotNeeded, which sets the counter to zero, and a video whose VideoLink is empty. No worker will ever set the event in those cases. So at the end of Open I check the counter under the lock and set the event if it is already zero. NotNeeded's assignment also moves under the lock. Setting a ManualResetEvent twice is harmless, so it does not matter if the last worker has already set it by the time Open reaches that check. For the Auto path the check runs once in the inner call and once in the outer one, which is also harmless.

One case stays as it is on purpose. A mode none of the branches handles leaves the counter at the link count and nothing queued, both today and after this change. One caller passes DetectMode.Fast, which probably falls into this gap. Deciding what Fast should mean is a separate question, and guessing at it here would change behaviour nobody asked to change.

ProcessDetectResult keeps its order of effects: remove a dead link, or fill duration, defaults and preview for a live one, then count the probe as finished. The thumbnail fetch still happens under the lock, as it does now. The header comment at the top is updated to describe failed probes, the error count and the wait.

A test should use a probe that throws for one of several links. It should check that isCompleted becomes true, that Error equals the number of failures, that the failed link is still in VideoLink with 25, 44100 and 2 filled in, and that WaitCompleted returns true without timing out. A second test should cover NotNeeded and an empty link list: WaitCompleted(0) must return true straight after Open. A third should check that reopening after a run with failures starts again at Error equal to 0.

@@ -1,8 +1,11 @@
 /*
  * Runs a probe for each quality link of one video on thread-pool workers and merges the results
  * into the shared SingleVideoInfo. Open sets a counter to the link count, and each finished probe
- * decrements it under m_lock. isCompleted becomes true when the counter reaches zero. Dead links
- * are removed, live links get default stream values, and the first preview available is kept.
+ * decrements it under m_lock. isCompleted becomes true when the counter reaches zero, and
+ * WaitCompleted lets a caller block until then. Dead links are removed, live links get default
+ * stream values, and the first preview available is kept. A probe that throws, or whose media
+ * source can't be created, still counts as finished: its link is kept with default stream values
+ * and the failure is counted in Error.
  */
 using System;
 using System.Threading;
@@ -14,21 +17,36 @@
 	public class Detector : IDetector
 	{
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
-		public uint Error { get { return 0; } }
-		public bool isCompleted { get { return m_needProcess == 0; } }
+		public uint Error { get { lock (m_lock) { return m_errors; } } }
+		public bool isCompleted { get { lock (m_lock) { return m_needProcess == 0; } } }
 		private object m_lock = new object();
 		private SingleVideoInfo m_videoInfo;
 		private int m_needProcess = -1;
+		private uint m_errors = 0;
+		private readonly ManualResetEvent m_completedEvent = new ManualResetEvent(false);
 
 		public Detector()
 		{
 		}
 
+		/// <summary>
+		/// Blocks until every probe queued by Open has reported, or until the timeout runs out.
+		/// Returns true when detection is complete.
+		/// </summary>
+		public bool WaitCompleted(int millisecondsTimeout)
+		{
+			return m_completedEvent.WaitOne(millisecondsTimeout, false);
+		}
+
 		public bool Open(SingleVideoInfo info, DetectMode level)
 		{
-			// The counter is set before any work is queued, because workers may decrement it right
-			// away.
-			m_needProcess = info.VideoLink.Count;
+			// The counter, the error count and the completion event are reset before any work is
+			// queued, because workers may decrement the counter right away.
+			lock (m_lock) {
+				m_needProcess = info.VideoLink.Count;
+				m_errors = 0;
+				m_completedEvent.Reset();
+			}
 			m_videoInfo = info;
 			DetectorHelper.AssignProtocol(m_videoInfo);
 			// With a proxy configured, FFMpeg probing is replaced by plain requests.
@@ -41,7 +59,12 @@
 				// reassigns protocols.
 				Open(info, level);
 			}else if(level == DetectMode.NotNeeded) {
-				m_needProcess = 0;
+				lock (m_lock) m_needProcess = 0;
+			}
+			// A video without links and NotNeeded leave no probe behind to signal completion, so
+			// it is signalled here.
+			lock (m_lock) {
+				if (m_needProcess == 0) m_completedEvent.Set();
 			}
 			return true;
 		}		
@@ -54,14 +77,23 @@
 
 				// RTMP links always take the normal probe, whatever the level.
 				if (level == DetectMode.Normal || item.m_protocol == Protocol.RTMP) {
-					ThreadPool.QueueUserWorkItem((o) => { ProcessDetectResult(DetectorHelper.ProcessNormalDetect(item)); });
+					ThreadPool.QueueUserWorkItem((o) => { RunProbe(item, () => DetectorHelper.ProcessNormalDetect(item)); });
 					continue;
 				}
 				
 				// Each FFMpeg probe gets its own media source object, created here on the calling
-				// thread and handed to its worker.
-				FMMediaSourceLib.MediaSourceFile mSource = (FMMediaSourceLib.MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("D277BB23-C17D-49C3-9991-052911DBF47A")));	
-				ThreadPool.QueueUserWorkItem((o) => { ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(item, mSource)); });
+				// thread and handed to its worker. When it can't be created, the link counts as a
+				// failed probe and the remaining links are still queued.
+				FMMediaSourceLib.MediaSourceFile mSource;
+				try {
+					mSource = (FMMediaSourceLib.MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("D277BB23-C17D-49C3-9991-052911DBF47A")));	
+				}
+				catch (Exception ex) {
+					Logger.WarnException("Creating media source failed", ex);
+					ProcessDetectFailure(item);
+					continue;
+				}
+				ThreadPool.QueueUserWorkItem((o) => { RunProbe(item, () => DetectorHelper.ProcessFFMpegDetect(item, mSource)); });
 			}
 		}
 
@@ -71,22 +103,62 @@
 				if (!r.isAlive) m_videoInfo.VideoLink.Remove(r.QualityInfo);
 				else {
 					if (m_videoInfo.m_duration == 0) m_videoInfo.m_duration = r.duration;
-					// Missing stream values are filled with defaults: 25 fps, 44100 Hz and two
-					// channels.
-					if (r.QualityInfo.m_video.FrameRate == 0) r.QualityInfo.m_video.FrameRate = 25;
-					if (r.QualityInfo.m_audio.SampleRate == 0) r.QualityInfo.m_audio.SampleRate = 44100;
-					if (r.QualityInfo.m_audio.Channels == 0) r.QualityInfo.m_audio.Channels = 2;
+					ApplyStreamDefaults(r.QualityInfo);
 					// The first probe preview wins. Without one, the thumbnail address is fetched,
 					// until a preview is stored.
 					if (m_videoInfo.PreviewBitmap == null && r.preview != null) m_videoInfo.PreviewBitmap = r.preview;
 					else if (m_videoInfo.PreviewBitmap == null && !String.IsNullOrEmpty(m_videoInfo.m_thumbnail))
 						m_videoInfo.PreviewBitmap = ProcessPreview(m_videoInfo.m_thumbnail, r.QualityInfo);
 				}
-				// Decremented for dead and live results alike, so the count reaches zero once
-				// every queued probe has reported.
-				--m_needProcess;
+				// Counted for dead and live results alike, so the count reaches zero once every
+				// queued probe has reported.
+				CompleteOne();
 			}
 		}		
+
+		/// <summary>
+		/// Runs one probe on a worker. A probe that throws is reported as a failure instead of
+		/// leaving the counter waiting for a result that never comes.
+		/// </summary>
+		private void RunProbe(QualityInfo item, Func<DetectorHelper.DetectResult> probe)
+		{
+			DetectorHelper.DetectResult r;
+			try {
+				r = probe();
+			}
+			catch (Exception ex) {
+				Logger.WarnException("Detecting link failed", ex);
+				ProcessDetectFailure(item);
+				return;
+			}
+			ProcessDetectResult(r);
+		}
+
+		private void ProcessDetectFailure(QualityInfo item)
+		{
+			lock (m_lock) {
+				// A failed probe doesn't prove the link is dead, so it is kept with default
+				// stream values and counted in Error.
+				ApplyStreamDefaults(item);
+				++m_errors;
+				CompleteOne();
+			}
+		}
+
+		// Missing stream values are filled with defaults: 25 fps, 44100 Hz and two channels.
+		private static void ApplyStreamDefaults(QualityInfo q)
+		{
+			if (q.m_video.FrameRate == 0) q.m_video.FrameRate = 25;
+			if (q.m_audio.SampleRate == 0) q.m_audio.SampleRate = 44100;
+			if (q.m_audio.Channels == 0) q.m_audio.Channels = 2;
+		}
+
+		// Must be called with m_lock held.
+		private void CompleteOne()
+		{
+			--m_needProcess;
+			if (m_needProcess == 0) m_completedEvent.Set();
+		}
 
 		/// <summary>
 		/// Requests the thumbnail address first without cookies, then with the link's cookies.
